The print job monitor tests only ever put one job of the program's own on the held queue. So nothing checks that a cancelling wait spares the other jobs sharing that queue. Nothing checks that lookups keep different titles apart, or that they return every copy of a title. Nothing checks that cleanup removes every stale copy rather than the first. The offline side of the online check and the status label after re-enabling also go unchecked. A monitor that cancels too much or too little would pass today. The suite should cover these cases against the real held queue.

Every test in this class runs against one CUPS queue that the class fixture creates. The per-test constructor disables it, so submitted jobs stay held, and Dispose cancels everything left with cancel -a. Each test then submits jobs with SubmitJob and asks PrintJobMonitor about them. That setup is sound. The weakness is in how little the tests put on the queue. Almost every test has exactly one job of the program's own, usually on an otherwise empty queue. With one job, a monitor that acts on "the first job" and one that acts on "the job with this title" behave the same, and so do "every job with this title" and "one job with this title".

The offline test shows this most clearly. It submits ZFR-offline, waits with a 100 ms poll and a 5 second limit, and expects (false, "Printer/job error: Offline"). It then expects FindJobs to come back empty, which proves the wait cancelled its own job. It does not prove the wait cancelled only that job. Every held job on a disabled queue reports Offline, so an unrelated job sitting beside ZFR-offline is just as much an error case. A loose cancel such as "cancel every Offline job on this queue" would pass the test and, on a real machine, throw away other people's print jobs. I want a test with a bystander. It submits ZFR-target and Other-bystander, waits on ZFR-target, and expects the target gone and Assert.Single to still find the bystander, still reporting Offline. Other-bystander deliberately does not start with ZFR-. Cleanup treats that prefix as the mark of the program's jobs, so this bystander cannot be removed by some prefix rule inside the wait either.

FindJobs is the primitive that every other assertion rests on, yet it is only ever asked about titles that were actually submitted, one copy each. I want a test that submits ZFR-first once and ZFR-second twice. Then FindJobs(Queue, "ZFR-first") must give a single job, FindJobs(Queue, "ZFR-second") must give two, and FindJobs(Queue, "ZFR-missing") must give nothing. For the two copies I use Assert.Collection with an inspector per element that checks JobStatus is "Offline". That pins the count at two without reaching for LINQ, and it also checks that every returned job carries the held status, not just the first. With three jobs on the queue, a lookup that ignores the title returns three for every query and fails all three lines. A lookup that stops at the first match returns one for ZFR-second and fails the Collection.

Cleanup has the same one-copy blind spot. Today CleanupStaleJobsRemovesOnlyTheProgramsJobs submits ZFR-stale and Other-document, calls CleanupStaleJobs, and expects ZFR-stale gone and Other-document single. Take a cleanup that cancels only the first ZFR- job it meets. With the present lines the queue holds one ZFR-stale and one Other-document, that cleanup removes ZFR-stale, and both assertions hold, so the test passes. I add a second program job, ZFR-stale-again, and assert that it is gone as well. The same faulty cleanup then leaves ZFR-stale-again held, and Assert.Empty on it fails. The comment above the call names which titles must go and which must stay, so it has to name the new job too.

The converse case also deserves its own test. If the queue holds only Other-unrelated, cleanup must leave it exactly as it was. That is what a fresh start looks like on a machine whose queues are shared with other software: nothing of ours is stale, and nothing should be touched. It pins the "only" half of cleanup without the program's own jobs in the picture. A cleanup that misreads an empty match as "clear the queue" would fail here and nowhere else.

On the status side, StatusIsAvailableOfflineOrUnknown shows that GetStatusLabel calls the disabled test queue "Offline". ClearWorkOfflineEnablesTheQueue shows that IsPrinterOnline answers (true, null) after ClearWorkOffline. So the online check is only exercised on its happy path. I add a test that reads IsPrinterOnline on the disabled queue, deconstructs it into online and reason, and expects online to be false and reason to be neither null nor empty. I do not pin the exact wording of the reason. Nothing in this class quotes it, and a test that guessed at it would only break on harmless rewording. What matters to a caller is that an offline answer always comes with something to show.

The ClearWorkOffline test gets sharper in a small way. After clearing, GetStatusLabel(Queue) must read "Available", the same label the status test expects for Receipt. Today the two views of the queue, IsPrinterOnline and GetStatusLabel, could disagree after a re-enable and no test would notice. The existing (true, null) assertion stays exactly as it is.

I considered putting the bystander into the existing offline test rather than writing a new one. I decided against it. That test's comments explain the warning text and why an empty result means the wait cancelled the job itself. Mixing a second job into it would blur which assertion proves what, and a failure would be harder to read. A separate test named for the one behaviour it checks is clearer. The same reasoning keeps the FindJobs test apart from the cleanup tests even though both submit several jobs.

I also considered a test that waits on a title nobody submitted. JobThatLeavesTheQueueCountsAsDone already pins the behaviour that matters there: a job that leaves the queue counts as done. Whether a job that was never there counts the same way is a design decision I cannot read from these lines. Asserting either answer would be inventing behaviour, so I leave it out. I likewise do not try a wait that times out without an error status. On a disabled queue every held job reports Offline at once, so that case cannot be built with this fixture.

Isolation between tests still comes from the constructor and Dispose. Every new test starts with the queue disabled and ends with cancel -a, so the extra jobs here cannot leak into a later Assert.Single. Each new test uses its own titles, which keeps a failure from one test from being mistaken for another's leftovers. That holds even if Dispose were skipped, since no two tests share a title.

Two comments need mending. The header comment says tests check how the monitor "finds, waits on, cancels or reports" jobs. That is still true, but it does not say that the tests now also check what the monitor must leave alone, which is the point of the new cases. The constructor's comment says only JobThatLeavesTheQueueCountsAsDone re-enables the queue. ClearWorkOfflineEnablesTheQueue already does the same thing through ClearWorkOffline, and that test now leans on it more heavily by reading the status label afterwards, so the comment should name both. It should also list the wait tests among those that rely on held jobs.

No existing assertion is loosened or dropped. The offline, unnamed-wait, printed, status and cleanup checks keep every line they have. The cleanup and ClearWorkOffline tests only gain assertions. Nothing in the production code or the fixture changes, and the queue name, PPD path and lpadmin arguments stay as they are.

@@ -2,7 +2,9 @@
  * Tests PrintJobMonitor against a real CUPS queue that HeldQueue creates once for the class with
  * lpadmin and deletes afterwards. Each test's constructor disables the queue so submitted jobs
  * stay held, and its Dispose cancels whatever is left. Tests submit jobs with lp through
- * SubmitJob, then check how the monitor finds, waits on, cancels or reports them.
+ * SubmitJob, then check how the monitor finds, waits on, cancels or reports them, and that a
+ * wait or a cleanup leaves alone every job it was not asked about. Several tests put more than
+ * one job on the queue at once, so a lookup or cancel that only works for a lone job fails.
  */
 using Velnevo.Windows;
 using Xunit;
@@ -30,8 +32,9 @@
     private const string Queue = HeldQueue.Name;
 
     /// <summary>
-    /// Held jobs are what the find, offline and cleanup tests count;
-    /// JobThatLeavesTheQueueCountsAsDone re-enables the queue itself.
+    /// Held jobs are what the find, wait, offline and cleanup tests count;
+    /// JobThatLeavesTheQueueCountsAsDone and ClearWorkOfflineEnablesTheQueue enable the queue
+    /// themselves.
     /// </summary>
     public PrintJobMonitorTests() => Run("cupsdisable", Queue);
 
@@ -62,6 +65,23 @@
     }
 
     [Fact]
+    public async Task WaitCancelsOnlyTheJobItWaitsFor()
+    {
+        SubmitJob(Queue, "ZFR-target");
+        SubmitJob(Queue, "Other-bystander");
+
+        var (success, _) = await PrintJobMonitor.WaitForPrintCompletionAsync(
+            Queue, "ZFR-target", TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(5));
+
+        Assert.False(success);
+        Assert.Empty(PrintJobMonitor.FindJobs(Queue, "ZFR-target"));
+        // The bystander shares the queue and its Offline status, but its title was never asked
+        // for, so the wait must leave it held.
+        var bystander = Assert.Single(PrintJobMonitor.FindJobs(Queue, "Other-bystander"));
+        Assert.Equal("Offline", bystander.JobStatus);
+    }
+
+    [Fact]
     public async Task WaitWithoutAPrinterNameCancelsTheBlockingJob()
     {
         SubmitJob(Queue, "ZFR-unnamed");
@@ -73,6 +93,23 @@
 
         Assert.False(success);
         Assert.Empty(PrintJobMonitor.FindJobs(Queue, "ZFR-unnamed"));
+    }
+
+    [Fact]
+    public void FindJobsKeepsTitlesApartAndFindsEveryCopy()
+    {
+        SubmitJob(Queue, "ZFR-first");
+        SubmitJob(Queue, "ZFR-second");
+        SubmitJob(Queue, "ZFR-second");
+
+        // Three jobs are held, so a lookup that ignores the title, or stops at the first match,
+        // gives the wrong count for at least one of these.
+        Assert.Single(PrintJobMonitor.FindJobs(Queue, "ZFR-first"));
+        Assert.Collection(
+            PrintJobMonitor.FindJobs(Queue, "ZFR-second"),
+            job => Assert.Equal("Offline", job.JobStatus),
+            job => Assert.Equal("Offline", job.JobStatus));
+        Assert.Empty(PrintJobMonitor.FindJobs(Queue, "ZFR-missing"));
     }
 
     [Fact]
@@ -100,24 +137,50 @@
     }
 
     [Fact]
+    public void DisabledQueueIsNotOnline()
+    {
+        var (online, reason) = PrintJobMonitor.IsPrinterOnline(Queue);
+
+        Assert.False(online);
+        // An offline answer must say why, or the caller has nothing to show the user.
+        Assert.False(string.IsNullOrEmpty(reason));
+    }
+
+    [Fact]
     public void ClearWorkOfflineEnablesTheQueue()
     {
         PrintJobMonitor.ClearWorkOffline(Queue);
 
         Assert.Equal((true, (string?)null), PrintJobMonitor.IsPrinterOnline(Queue));
+        // The label must agree with the online check once the queue is enabled again.
+        Assert.Equal("Available", PrintJobMonitor.GetStatusLabel(Queue));
     }
 
     [Fact]
     public void CleanupStaleJobsRemovesOnlyTheProgramsJobs()
     {
         SubmitJob(Queue, "ZFR-stale");
+        SubmitJob(Queue, "ZFR-stale-again");
         SubmitJob(Queue, "Other-document");
 
-        // No queue is passed, so only the titles decide what goes: ZFR-stale must go and
+        // No queue is passed, so only the titles decide what goes: both ZFR jobs must go and
         // Other-document must stay.
         PrintJobMonitor.CleanupStaleJobs();
 
         Assert.Empty(PrintJobMonitor.FindJobs(Queue, "ZFR-stale"));
+        Assert.Empty(PrintJobMonitor.FindJobs(Queue, "ZFR-stale-again"));
         Assert.Single(PrintJobMonitor.FindJobs(Queue, "Other-document"));
     }
+
+    [Fact]
+    public void CleanupStaleJobsWithNoneOfTheProgramsJobsLeavesTheQueueAlone()
+    {
+        SubmitJob(Queue, "Other-unrelated");
+
+        // Nothing of the program's is held, so cleanup has nothing to take.
+        PrintJobMonitor.CleanupStaleJobs();
+
+        var job = Assert.Single(PrintJobMonitor.FindJobs(Queue, "Other-unrelated"));
+        Assert.Equal("Offline", job.JobStatus);
+    }
 }
